The splitter wrapper always takes the first output pin as audio and the second as video. For a stream whose outputs come in another order, or with several audio outputs, callers cannot get the right pins. Let callers of FindOutputPins say which output positions are audio and video, and choose again later without keeping stale pins. Calls without positions should still use first and second.

FindOutputPins refreshes the pin names and then assigns purely by position: index 0 of NameOfOutPutPins becomes m_PinAudioOutput and index 1 becomes m_PinVideoOutput. Both positions are fixed in the method, so the result is only right when the splitter happens to list its outputs in that order. A caller who knows better has no way to say so.

Suppose the names are "Audio 1", "Audio 2" and "Video". Today the audio pin is "Audio 1" and the video pin is "Audio 2"; both are non-null, so nothing signals the mistake. With an overload that takes two zero-based positions, passing 1 and 2 gives "Audio 2" and "Video". The parameterless method passes 0 and 1, so existing callers keep the same choice. I prefer explicit positions to guessing from the pin names, because the naming scheme belongs to the filter and nothing here promises it. Inspecting media types would be another route, but it could not decide between two audio outputs, and that choice belongs to the caller anyway.

Positions now come from outside, so each needs a lower bound as well as the comparison with Count. With two names and positions 0 and 5, the audio pin is found, the video pin is null, and the existing missing-pin reporting should make the result false. A negative position is treated the same way. That fits how a missing output is handled now better than throwing an exception would.

Being able to choose also makes a second call natural, and the present lines are weak there: they overwrite a held pin without releasing it, and if the count has shrunk, the old pin stays in the field and passes the null check. So I set both fields to null before the lookup and release the earlier references afterwards. The order matters. If the same pin is found again, the runtime probably hands back the same wrapper with a higher reference count, so releasing afterwards leaves it usable, while releasing first could detach a wrapper that a caller still holds. Releasing both only after both lookups also covers a call that swaps the two positions. When a different pin is selected, a reference the caller took from the earlier selection should no longer be relied on, and the new summary says so. The class description needs a small correction too, since first and second become the default and not the only choice.

A test should pin down that the parameterless call still selects positions 0 and 1, that other positions select the matching names, that a position out of range on either side leaves that pin null, and that a repeated call with the same positions yields usable pins. Lookup still goes through DsFindPin.ByName, so two outputs sharing one name would probably resolve to the same pin; whether this filter ever does that still has to be checked.

@@ -3,7 +3,8 @@
  * and audio output pins. The constructor creates the filter and then looks up the input pin by the
  * first name in NameOfInPutPins. Validity is then set by whether the error text is empty.
  * FindOutputPins finds the output pins later. It refreshes the pin name lists with
- * GetNameOfAllPins and takes the first output as audio and the second as video. Dispose runs base
+ * GetNameOfAllPins and takes the first output as audio and the second as video, unless the caller
+ * gives other positions. Dispose runs base
  * cleanup first and then releases each pin it holds.
  */
 using System;
@@ -120,21 +121,41 @@
         /// </summary>
         public bool FindOutputPins()
         {
+            return FindOutputPins(0, 1);
+        } // FindOutputPins
+
+        /// <summary>
+        /// Finds the output pins at the given zero-based positions in NameOfOutPutPins. A position
+        /// outside the list counts as a missing pin. Pins from an earlier call are released, so
+        /// read PinAudioOutput and PinVideoOutput again after choosing other positions.
+        /// </summary>
+        public bool FindOutputPins(int audioIndex, int videoIndex)
+        {
             m_ErrorString = string.Empty;
 
             GetNameOfAllPins();
-            // Pins are assigned by position, index 0 to audio and index 1 to video, so this
-            // depends on the order GetNameOfAllPins puts into NameOfOutPutPins.
-            if (NameOfOutPutPins.Count > 0)
+
+            IPin previousAudioOutput = m_PinAudioOutput;
+            IPin previousVideoOutput = m_PinVideoOutput;
+            m_PinAudioOutput = null;
+            m_PinVideoOutput = null;
+
+            // Pins are assigned by position, so this depends on the order GetNameOfAllPins puts
+            // into NameOfOutPutPins.
+            if (audioIndex >= 0 && audioIndex < NameOfOutPutPins.Count)
             {
-                m_PinAudioOutput = DsFindPin.ByName(BaseFilter, NameOfOutPutPins[0]);
+                m_PinAudioOutput = DsFindPin.ByName(BaseFilter, NameOfOutPutPins[audioIndex]);
                 log.Debug("DirectShow; miravelUleadMPEGSplitter.m_PinAudioOutput instanziieren; (this=" + this.ToString() + ")");
             } // if
-            if (NameOfOutPutPins.Count > 1)
+            if (videoIndex >= 0 && videoIndex < NameOfOutPutPins.Count)
             {
-                m_PinVideoOutput = DsFindPin.ByName(BaseFilter, NameOfOutPutPins[1]);
+                m_PinVideoOutput = DsFindPin.ByName(BaseFilter, NameOfOutPutPins[videoIndex]);
                 log.Debug("DirectShow; miravelUleadMPEGSplitter.m_PinVideoOutput instanziieren; (this=" + this.ToString() + ")");
             } // if
+
+            // Release the earlier references only now, so a pin that was found again stays usable.
+            if (previousAudioOutput != null) Marshal.ReleaseComObject(previousAudioOutput);
+            if (previousVideoOutput != null) Marshal.ReleaseComObject(previousVideoOutput);
 
             if (m_PinAudioOutput == null) m_ErrorString = "Don't find Pin: Audio out";
 
